Restoring the saved tool strip layout only works for strips that sit in the top panel of the tool strip container when the window opens. For every saved entry, whatever panel it names, the strip is looked up among the top panel's controls. A strip that starts in the bottom, left or right panel is never found, so its saved place is silently ignored. Restoring should find each saved strip wherever it currently is and put it into the panel and position it was saved with. The stored panel names and entry order must stay as they are.

RestoreWindow walks the saved tool strip entries and branches on the stored panel string: "TopToolStripPanel", "BottomToolStripPanel", "LeftToolStripPanel" or "RightToolStripPanel". Each branch then joins the strip into the matching panel. The lookup is the problem. All four branches take the control from m_pcWindow.frmToolStripContainer.TopToolStripPanel.Controls[pstToolStrip.strName]. Only the Join target differs between the branches. The Bottom, Left and Right branches look like copies of the Top branch where only the Join line was changed.

So a strip can be restored only if it is a child of the top panel when RestoreWindow runs. RestoreWindow runs against a freshly built window, which probably means the designer layout. In that case, any strip the designer places in another panel can never be restored, whatever CaptureWindow saved for it. The `as ToolStrip` cast then gives null and the entry is skipped without any sign.

Here is a concrete case. Say a strip named "toolStripAddress" starts in the bottom panel and the user drags it to (120, 0) in that same panel. CaptureWindow stores ("toolStripAddress", "BottomToolStripPanel", (120, 0)). On the next start, the Bottom branch asks the top panel for "toolStripAddress", gets null, and does nothing, so the strip stays where the designer put it. A strip that starts in the top panel and was dragged to the left panel at (0, 25) restores fine today, because the lookup happens to search the panel it starts in. The behaviour depends on where a strip starts, not on what was saved, and that is the defect.

I want to find the strip by name across all four panels and then join it into the panel named by the saved entry. ToolStripPanel.Join takes the strip out of whatever parent it currently has, so moving between panels needs nothing extra. Searching all four panels covers three cases. A strip that starts in its saved panel is found there and repositioned. A strip that starts elsewhere is found and moved. A strip that an earlier entry in the same loop has already moved is still found in its new panel.

The mapping from stored string to panel appears twice in this file. CaptureWindow has four nearly identical blocks, one per panel, and each writes its panel's name literally. RestoreWindow has the four-branch chain that compares against the same literals. This duplication is what made the copy-and-paste slip easy, so I am centralising it rather than patching the three wrong lines.

I will add one static, read-only array of the four panel names in the existing order: Top, Bottom, Left, Right. I will also add a private helper that turns a stored name into the matching ToolStripPanel, returning null for any other string. A second helper searches the four panels in array order and returns the first control with the given name that is a ToolStrip.

Why not just fix the three lookups in place? That would remove the defect, but it keeps two copies of the same four strings across two methods. It also leaves the search tied to one panel per branch. That still fails when a strip is saved in one panel and starts in another, unless each branch searches every panel. Once each branch searches everything, the branches differ only in the Join target, and a table lookup expresses that directly.

CaptureWindow becomes one loop over the name array with an inner foreach over that panel's Controls. It adds an STToolStripItem with the control's Name, the panel string from the array, and its Location. Because the array order is Top, Bottom, Left, Right, the saved list has exactly the same entries in exactly the same order as now. Saved configurations written before and after the change are therefore interchangeable. The panel strings stay character for character the same, and that matters because they are persisted. CaptureWindow still records every child control of a panel, not only ToolStrip instances, exactly as the old blocks did.

RestoreWindow's loop body shrinks to three steps. It resolves the saved panel string to a panel and skips the entry when the string matches none of the four. This keeps the old behaviour of ignoring unknown panel names. It then finds the strip by name across all panels and joins it at the saved position when found. Missing names and non-ToolStrip controls are skipped as before.

The panel helper compares with CompareTo, the same way the old chain did. A null strPanel therefore behaves as it does today, and I am not adding a null guard that would change that.

There are a few edge cases. Entries are applied in saved order, so a strip that appears twice in a hand-edited configuration ends up where its last entry puts it. The old code behaved the same way, at least for strips it could find at all. Moving a strip out of a panel while iterating does no harm, because the outer loop iterates the configuration list and not a panel's Controls, and the name search uses the Controls string indexer rather than an enumerator. The Controls[string] indexer returns null for an empty or unmatched key, so an entry with an empty name is simply skipped.

Two comments in RestoreWindow become incomplete and need rewording. The one before the loop says entries are matched to a panel by their stored string. That remains true, but it should also say that the strip is looked up in whichever panel now holds it. The comment about Join skipping a missing name needs the same clarification. The comment above pstItems.Clear() in CaptureWindow stays accurate, but I will point it at the shared name table. The file's header summary does not mention the lookup, so a short clause there saying that restore finds strips in any panel keeps it honest.

For tests, I would first build a window whose container has a strip in the bottom panel. I would set a configuration entry for that strip with "BottomToolStripPanel" and a non-default location, call RestoreWindow with the tool strip flag on, and assert the strip's new Location. I would also have a test that moves a strip from the left panel to the right one and asserts its new Parent. A round-trip test is worth having too: CaptureWindow followed by RestoreWindow on an unchanged window should leave every strip's parent and location unchanged, and the captured list order should be Top, Bottom, Left, Right. Finally, an entry with an unknown panel string such as "MiddleToolStripPanel" should leave the layout untouched.

Nothing outside the tool strip parts changes. Window bounds, state, splitter distance and the final Update_ItemWidth call are untouched. So is the public surface: CaptureWindow and RestoreWindow keep their signatures, and the new members are private.

@@ -6,7 +6,9 @@
  * before re-enabling the menus with the archive's properties. FileList fills the list view for a
  * chosen tree node and resets the selection totals, which SelectListViewItemStatus then adds to
  * and subtracts from. CaptureWindow writes bounds, tool strip positions and splitter distance into
- * the configuration, and RestoreWindow reads them back, each part only when its flag is set.
+ * the configuration, and RestoreWindow reads them back, each part only when its flag is set. A
+ * saved tool strip is found in whichever container panel currently holds it and is then joined to
+ * the panel it was saved in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		/// </summary>
 		private int m_nSelectedItemCount;
 		private long m_llSelectedItemFileSize;
+		/// <summary>
+		/// Names under which tool strip positions are stored in the configuration, in the order
+		/// the panels are captured; the same strings select the panel again on restore.
+		/// </summary>
+		private static readonly string[] m_astrToolStripPanelNames = new string[] {
+			"TopToolStripPanel",
+			"BottomToolStripPanel",
+			"LeftToolStripPanel",
+			"RightToolStripPanel"
+		};
 
 		/* コンストラクタ
 		 * 
@@ -353,6 +365,39 @@
 			return;
 		}
 
+		/* 保存用のパネル名から ToolStripContainer のパネルを取得
+		 */
+		private ToolStripPanel Get_ToolStripPanel(string strPanel)
+		{
+			// Unknown names give null so that the caller can ignore the entry.
+			if (0 == strPanel.CompareTo("TopToolStripPanel"))
+				return m_pcWindow.frmToolStripContainer.TopToolStripPanel;
+			if (0 == strPanel.CompareTo("BottomToolStripPanel"))
+				return m_pcWindow.frmToolStripContainer.BottomToolStripPanel;
+			if (0 == strPanel.CompareTo("LeftToolStripPanel"))
+				return m_pcWindow.frmToolStripContainer.LeftToolStripPanel;
+			if (0 == strPanel.CompareTo("RightToolStripPanel"))
+				return m_pcWindow.frmToolStripContainer.RightToolStripPanel;
+
+			return null;
+		}
+
+		/* 名前から ToolStrip を全パネルの中から検索
+		 */
+		private ToolStrip Find_ToolStrip(string strName)
+		{
+			// The strip may sit in any panel, depending on the initial layout and on entries
+			// already joined earlier in the same restore.
+			foreach (string strPanel in m_astrToolStripPanelNames)
+			{
+				ToolStrip pcControl = this.Get_ToolStripPanel(strPanel).Controls[strName] as ToolStrip;
+				if (pcControl != null)
+					return pcControl;
+			}
+
+			return null;
+		}
+
 		/* ウインドウ位置、ウインドウサイズ、ツールストリップ位置、スプリッター位置記録
 		 */ 
 		public void CaptureWindow()
@@ -374,44 +419,18 @@
 						STToolStripItem> pstItems = new List<STConfig.STView.STRestoreBound.
                                                                 STToolStripContainer.
                                                                    STToolStripItem>();
-			// Each tool strip is recorded with its panel name as a string, and RestoreWindow
-			// compares against these exact strings.
+			// Each tool strip is recorded with its panel name from m_astrToolStripPanelNames, in
+			// the order Top, Bottom, Left, Right, and RestoreWindow compares against these exact
+			// strings.
 			pstItems.Clear();
 
-			{
-				foreach (Control pcControl
-					in m_pcWindow.frmToolStripContainer.TopToolStripPanel.Controls)
+			foreach (string strPanel in m_astrToolStripPanelNames)
+			{
+				foreach (Control pcControl in this.Get_ToolStripPanel(strPanel).Controls)
 				{
 					System.Drawing.Point stLocation = pcControl.Location;
 					pstItems.Add(new STConfig.STView.STRestoreBound.STToolStripContainer.STToolStripItem(
-						pcControl.Name, "TopToolStripPanel", ref stLocation));
-				}
-			}
-			{
-				foreach (Control pcControl
-					in m_pcWindow.frmToolStripContainer.BottomToolStripPanel.Controls)
-				{
-					System.Drawing.Point stLocation = pcControl.Location;
-					pstItems.Add(new STConfig.STView.STRestoreBound.STToolStripContainer.STToolStripItem(
-						pcControl.Name, "BottomToolStripPanel", ref stLocation));
-				}
-			}
-			{
-				foreach (Control pcControl
-					in m_pcWindow.frmToolStripContainer.LeftToolStripPanel.Controls)
-				{
-					System.Drawing.Point stLocation = pcControl.Location;
-					pstItems.Add(new STConfig.STView.STRestoreBound.STToolStripContainer.STToolStripItem(
-						pcControl.Name, "LeftToolStripPanel", ref stLocation));
-				}
-			}
-			{
-				foreach (Control pcControl
-					in m_pcWindow.frmToolStripContainer.RightToolStripPanel.Controls)
-				{
-					System.Drawing.Point stLocation = pcControl.Location;
-					pstItems.Add(new STConfig.STView.STRestoreBound.STToolStripContainer.STToolStripItem(
-						pcControl.Name, "RightToolStripPanel", ref stLocation));
+						pcControl.Name, strPanel, ref stLocation));
 				}
 			}
 
@@ -466,43 +485,23 @@
 			/* ToolStripContainer */
 			if (pcConfig.pcView.pcRestoreBound.pcToolStripContainer.bPosition == bTrue)
 			{
-				// Each saved entry is matched to a panel by its stored string; entries with any
-				// other panel name are ignored.
+				// Each saved entry is matched to a target panel by its stored string; entries with
+				// any other panel name are ignored. The strip itself is looked up in whichever
+				// panel currently holds it.
 				foreach (STConfig.STView.STRestoreBound.
 						STToolStripContainer.
 							STToolStripItem pstToolStrip
 					in pcConfig.pcView.pcRestoreBound.pcToolStripContainer.pstItems)
 				{
-					if(0 == pstToolStrip.strPanel.CompareTo("TopToolStripPanel"))
-					{
-						ToolStrip pcControl
-							= m_pcWindow.frmToolStripContainer.TopToolStripPanel.Controls[pstToolStrip.strName] as ToolStrip;
-						// Join places the strip in the panel at the saved location; a name that is
-						// missing or is not a ToolStrip is skipped.
-						if(pcControl != null)
-							m_pcWindow.frmToolStripContainer.TopToolStripPanel.Join(pcControl, pstToolStrip.stPosition);
-					}
-					else if (0 == pstToolStrip.strPanel.CompareTo("BottomToolStripPanel"))
-					{
-						ToolStrip pcControl
-							= m_pcWindow.frmToolStripContainer.TopToolStripPanel.Controls[pstToolStrip.strName] as ToolStrip;
-						if(pcControl != null)
-							m_pcWindow.frmToolStripContainer.BottomToolStripPanel.Join(pcControl, pstToolStrip.stPosition);
-					}
-					else if (0 == pstToolStrip.strPanel.CompareTo("LeftToolStripPanel"))
-					{
-						ToolStrip pcControl
-							= m_pcWindow.frmToolStripContainer.TopToolStripPanel.Controls[pstToolStrip.strName] as ToolStrip;
-						if(pcControl != null)
-							m_pcWindow.frmToolStripContainer.LeftToolStripPanel.Join(pcControl, pstToolStrip.stPosition);
-					}
-					else if (0 == pstToolStrip.strPanel.CompareTo("RightToolStripPanel"))
-					{
-						ToolStrip pcControl
-							= m_pcWindow.frmToolStripContainer.TopToolStripPanel.Controls[pstToolStrip.strName] as ToolStrip;
-						if(pcControl != null)
-							m_pcWindow.frmToolStripContainer.RightToolStripPanel.Join(pcControl, pstToolStrip.stPosition);
-					}
+					ToolStripPanel frmPanel = this.Get_ToolStripPanel(pstToolStrip.strPanel);
+					if (frmPanel == null)
+						continue;
+
+					// Join moves the strip into the target panel at the saved location; a name
+					// that is missing from every panel or is not a ToolStrip is skipped.
+					ToolStrip pcControl = this.Find_ToolStrip(pstToolStrip.strName);
+					if (pcControl != null)
+						frmPanel.Join(pcControl, pstToolStrip.stPosition);
 				}
 			}
 
